Show a reward screen for every quest the player completes. Today only one completed quest can be pending. If a second one finishes while an overlay or tutorial is up, it replaces the first. If one finishes while a reward is on screen, that screen is swapped out at once.

Completed quests should wait their turn and appear in the order they finished, each with its own 1.5 s pause before OK responds and no return to the overworld in between. A quest already waiting or on screen should not be shown a second time. Existing code that sets PlayerCompletedQuest must keep working.

PlayerCompletedQuest is a plain static int, so it remembers exactly one number. Other code assigns it, and the update builds a screen once the overlay mode and the tutorial mode are both None, then writes 0 back. Anything that assigns the field twice before that moment keeps only the last number. The wait for overlays makes this window as long as the player leaves the overlay open, so it is not merely a matter of two assignments in the same frame.

The second weakness is in the same condition. It checks for a non-zero number, the overlay and the tutorial, but not whether a reward is already showing. A number that arrives while the player is reading one reward therefore runs SetUpThisReward again on the next update, and the current screen is lost part way through. The setup needs to be held back by OverWorldQuestRewardActive as well as by the other two modes.

Take quests 1 and 2 finishing in that order while an overlay is open. Under the present lines the field holds 1, then 2, and when the overlay closes the player sees the screen for 2 and never the one for 1. With a waiting line it holds 1 and 2, reading PlayerCompletedQuest gives 1, the screen for 1 is built first, and 2 becomes the head. The screen for 2 follows when the first has faded out.

I want callers to stay as they are. The inventory checker for the convention hall assigns PlayerCompletedQuest = 1, and that has to compile and still lead to a reward. Turning the field into a static property of the same name and type does this: the setter adds to a Queue of ints and the getter returns the first waiting number, or 0 when there is none. A separate method for adding quests would be more explicit, but it would leave the old assignment either broken or still overwriting. The one thing a property cannot do is be passed by ref; I know of no caller that does that, and a plain assignment is what the checker uses.

Zero keeps its meaning of nothing pending. Assigning 0 empties the line, which matches what it does to the single number today. The manager itself should no longer assign 0 after setup, though, because that would now throw away the quests behind the first one. It takes just the head off instead, and it does so after SetUpThisReward, since the setup probably looks the number up through PlayerCompletedQuest and must still find the right one there.

Duplicates need a decision. With one int, setting 1 twice before the screen opens gives a single screen, and a queue without a check would turn that into two identical ones. So the setter skips a number that is already waiting. It also skips the number on screen, which I keep in ShowingQuest and compare only while OverWorldQuestRewardActive is true. That does differ from today, where assigning 1 during the screen for 1 restarts it; ignoring it fits the idea that each completion shows once. After the screen has closed, the same number is accepted again.

The timer has to come along. Timer grows by DeltaTime while a screen is up and the OK button is read only when it is above 1.5, but starting a screen does not visibly reset it in the present block. If the first reward closes with Timer at 4.0, the next one would have a live OK button in its very first update, and a tap meant for the previous screen could dismiss it. Setting Timer to 0 whenever a screen starts gives every reward the same pause, and the comment beside that check should say that it applies to each screen.

The handover between two screens also matters. When Exiting is true and fAlpha is 0, the active flag goes false. If the next reward waited for the following update, there would be a frame with the flag down, in which the screen header and the cinema button, both of which check it, could come back. I therefore put the start logic in StartNextReward and call it from two places: at the top of the update, and right after the flag is cleared. In the second case the flag is true again before the update returns. The new screen is then drawn once before its lerper has been updated, which is probably harmless because its slide starts from 0, but I should check that by eye.

StartNextReward tests the overlay and tutorial modes itself, so the handover obeys the same rule as a first reward. If an overlay has opened by the time the fade ends, the flag stays false and the remaining quests wait, and the call at the top of the update picks them up later. The entrance fade keeps its values of .1f, 0 and 0.7f.

A test should pin down the order and the loss cases: assign 1 then 2 under an overlay and expect both screens in that order; assign 2 during the screen for 1 and expect the first to stay until its fade ends; assign 1 twice and expect one screen; assign 0 and expect nothing waiting. It should also check that after a first screen lasting 4.0 seconds, a tap on OK 0.5 seconds into the second does nothing, and that OverWorldQuestRewardActive is still true when the update that ends the first screen returns.

@@ -1,12 +1,15 @@
 /*
  * Shows a reward screen over the overworld after a quest is completed. Other code sets the static
- * PlayerCompletedQuest. On the next update with no overlay or tutorial, the screen is built and
- * the number is cleared. The screen holds a hero portrait, a text box and an OK button, and the
+ * PlayerCompletedQuest, which puts the quest in a waiting line. On the next update with no overlay
+ * or tutorial, and no reward already showing, the screen is built for the first quest in line.
+ * Quests behind it get their own screen, one after another, as each screen before them fades out.
+ * The screen holds a hero portrait, a text box and an OK button, and the
  * portrait and text box slide in from opposite sides on one shared lerper. The OK button responds
  * only after 1.5 s. Pressing it starts the exit: the lerper runs back to 0 and a fade-out starts.
  * OverWorldQuestRewardActive stays true until the alpha reaches 0. While active, the screen
  * empties all input every frame.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PrilaTro.AllCharacterConstants;
@@ -26,10 +29,30 @@
        /// </summary>
        internal static bool OverWorldQuestRewardActive = false;
        /// <summary>
-       /// 0 means no pending reward. It is cleared as soon as the reward is set up, so each
-       /// completion shows once.
+       /// The first quest waiting for its reward screen, or 0 when none is waiting. Setting a
+       /// number adds it to the end of the line, unless that quest is already waiting or on
+       /// screen. Setting 0 drops every waiting quest.
        /// </summary>
-       internal static int PlayerCompletedQuest = 0;
+       internal static int PlayerCompletedQuest
+       {
+           get { return WaitingQuests.Count > 0 ? WaitingQuests.Peek() : 0; }
+           set
+           {
+               if (value == 0)
+               {
+                   WaitingQuests.Clear();
+                   return;
+               }
+               bool showing = OverWorldQuestRewardActive && value == ShowingQuest;
+               if (!showing && !WaitingQuests.Contains(value))
+               {
+                   WaitingQuests.Enqueue(value);
+               }
+           }
+       }
+       static readonly Queue<int> WaitingQuests = new Queue<int>();
+       // Only meaningful while OverWorldQuestRewardActive is true.
+       static int ShowingQuest;
        ShopTextBox shopbox;
        float Timer;
        BackOKButton backbutton;
@@ -44,21 +67,15 @@
         /// </summary>
         public void UpdateOverWorldQuestRewardsManager(Player localplayer, float DeltaTime,Vector2[] MultiTouchTapArray, SpriteFont GameFont, Game1 game1instance)
         {
-            if (PlayerCompletedQuest !=0 && Game1.overlaymode == OverlayMode.None && Game1.tutorialmode == ActiveTutorialMode.None)
-            {
-                OverWorldQuestRewardActive = true;
-                SetUpThisReward(GameFont,localplayer,game1instance.SelectedLocalPlayerID );
-                SetAlpha(false, .1f, 0, 0.7f);
-                PlayerCompletedQuest = 0;
-            }
+            StartNextReward(localplayer, GameFont, game1instance);
             if (OverWorldQuestRewardActive)
             {
                 UpdateColours(DeltaTime);
                 lerper.UpdateLerpHandler(DeltaTime);
                 Timer += DeltaTime;
 
-                // Ignores the OK button for the first 1.5 s. At 60 frames per second that is 90
-                // frames.
+                // Ignores the OK button for the first 1.5 s of each screen. At 60 frames per
+                // second that is 90 frames.
                 if (Timer > 1.5f)
                 {
                    bool back= backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
@@ -84,6 +101,9 @@
                 if (Exiting && fAlpha == 0)
                 {
                     OverWorldQuestRewardActive = false;
+                    // Starts the next one in the same update, so the overworld does not come back
+                    // for a frame between two rewards.
+                    StartNextReward(localplayer, GameFont, game1instance);
                 }
              
             }
@@ -98,6 +118,27 @@
             backbutton.Back_OKButton.LerpOffScreen();
             SetAlpha(true, 0.3f, 0, 0);
       
+        }
+
+        /// <summary>
+        /// Builds the screen for the first waiting quest. Does nothing while a reward is showing,
+        /// or while an overlay or tutorial is up.
+        /// </summary>
+        void StartNextReward(Player localplayer, SpriteFont GameFont, Game1 game1instance)
+        {
+            if (OverWorldQuestRewardActive || PlayerCompletedQuest == 0)
+            {
+                return;
+            }
+            if (Game1.overlaymode == OverlayMode.None && Game1.tutorialmode == ActiveTutorialMode.None)
+            {
+                OverWorldQuestRewardActive = true;
+                Timer = 0;
+                SetUpThisReward(GameFont,localplayer,game1instance.SelectedLocalPlayerID );
+                SetAlpha(false, .1f, 0, 0.7f);
+                // Taken off the line last, because the set up reads PlayerCompletedQuest.
+                ShowingQuest = WaitingQuests.Dequeue();
+            }
         }
 
         void SetUpThisReward(SpriteFont GameFont,Player localplayer,int SelectedLocalPlayerID)
